Once a tutorial camera clip starts, nothing can change its pace. The finish call is set for the clip's full length at the start, so the game cannot hold a clip while something else is on screen, play it faster, or let an impatient player move past it, without the end of the step arriving at the wrong moment.

Let callers pause, resume, speed up and skip the running clip. Finish callbacks must stay in step with what is on screen, and a skip must end like a normal finish. Clips nobody touches must behave as today.

StartCameraAnimation plays the named clip and then calls Invoke for OnFinishAnimationclip with the length of that clip. From then on the picture and the bookkeeping run side by side without knowing about each other. They agree only because both start together and both run at normal pace.

That is the obstacle to any control over a running clip. Take a clip of 6 seconds. The present lines schedule the finish 6 seconds after the start, whatever happens. If the picture were frozen at 2 seconds, the finish would still arrive at 6, with 4 seconds of the clip unseen. If it ran at double speed from that point, the picture would end at 4 and the finish would lag by 2 seconds. So exposing the animation speed alone is not enough: the finish call has to move with it.

The need is real for a tutorial. Intro, IntroOverview and IntroShowDefenders are all step clips in the intro battle, and a player who has seen them has to sit through each one. Holding a clip matters too, for example while a dialog covers the screen. Both belong in this class, because it owns the Animation component and the timed call.

I keep a small record of the running clip: its AnimationState, the clip seconds still to play, the moment the finish was last scheduled, the current speed and whether it is paused. Two helpers do the timing. HoldClipFinish cancels the pending call and subtracts the clip seconds already played; ScheduleClipFinish stamps the time and calls Invoke with the remaining clip seconds divided by the speed. Pause uses the first, resume the second, and a speed change uses both.

With the 6 second clip paused at 2 seconds, HoldClipFinish leaves 4 clip seconds. If the resume comes 5 seconds later, at 7, the finish is scheduled 4 seconds on and lands at 11, just as the clip ends. If instead the speed becomes 2 at 2 seconds, the same 4 clip seconds take 2 real ones and the finish lands at 4. A later return to normal speed works the same way, because the elapsed part is always counted at the speed it was played at.

An alternative is to read the remaining time from the AnimationState itself. I avoid that because a clip that plays once has its time reset when it ends, and stopping the component rewinds it. A read near the end could then claim the whole clip is left. Time.time does not have that trap, and it follows the same scaled clock as Invoke. Polling for the end every frame is another option, but it would change how untouched clips finish, so I stay with Invoke.

Skipping must not be a second kind of ending. SkipCameraAnimation sets the state to its last frame, samples the component so the camera gets that pose, cancels the scheduled call and runs OnFinishAnimationclip directly. The rotation reset, the one-shot callback and the step's end delegate therefore happen exactly as for a clip that runs out. Leaving out the sample would strand the camera halfway along its path, since the finish only restores a rotation. It returns whether there was a clip to skip, so an input handler can tell if the tap was used.

Stopping needs care. At present StopCameraAnimation leaves the scheduled finish alone, and its callbacks still run once the clip time elapses. A tutorial step may well depend on that. Pausing cancels the call, so a pause followed by a stop would lose the callbacks for good and could leave the tutorial hanging. For that reason ReleaseClipState resumes a paused clip before letting it go, which puts the finish back on the schedule with the time that was left. Both StopCameraAnimation and StopAllAnimation go through it.

After a stop there is no running clip to control, so pausing, changing speed and skipping do nothing, even though the finish call may still be pending. I considered letting a skip pull that call forward. That would also clear m_bAnimating at a moment when FocusOnPlayer may be using the same flag for its own move, so I leave stopped clips alone. The new controls act on clips only, not on the focus move.

Speed is a property of one playback. AnimationState keeps its speed between plays, so a clip left at zero or double speed would start that way next time while its finish was timed for normal speed. ReleaseClipState therefore puts the speed back to 1 on finish, on stop and when another clip replaces this one. A new clip always begins at normal speed, and a caller that wants fast-forward across several steps sets it again for each. A speed of zero or below is ignored, since it would make the division meaningless and pausing already covers a hold. A speed set during a pause is stored and takes effect on resume.

The order inside the finish matters as well. The state is released before the stop-on-finish check and before any callback. If the callback starts another clip, that new clip records its own state and nothing from the old one overwrites it. It also means the nested StopCurrentAnimation finds nothing to resume and cannot schedule a second finish.

For a clip nobody touches, the remaining time equals the length and the speed is 1, so Invoke receives the same delay as today. The cancel before it stays where it is, so a restart still replaces the pending call. The only extra work is writing a speed of 1 to the state when it is released, which is the default for a clip anyway. Existing signatures stay the same, so the steps that only set a CameraAnimation need no change.

Tests should pin the timing first: an untouched clip finishes after its length, the paused 6 second clip at 11, the sped-up one at 4, each with its callback run once. Then a pause followed by a stop must still deliver the finish, and a restart during a pause must produce only the new clip's finish. A skip should run the callback immediately and never again at the old time, including when the clip is paused.

One thing still has to be checked in the running game: that sampling exactly at the clip length gives the final pose for the wrap modes these clips use. For clips that play once or hold their last frame it probably does. A looping clip would wrap to its first pose, but its natural finish lands at that same point. Buttons or input for these controls are a separate matter for whoever calls them.

@@ -5,6 +5,8 @@
  * clip's length then calls OnFinishAnimationclip, which restores a fixed rotation, runs the
  * one-shot finish callback and fires the step's end delegate. FocusOnPlayer tweens the camera to a
  * given position and calls its callback when done.
+ * A running clip can be paused, resumed, sped up or skipped. The finish call is rescheduled to
+ * match, so the callbacks always run when the clip really ends.
  */
 using UnityEngine;
 using GameUpdateSystem;
@@ -12,6 +14,8 @@
 public class PlayerTutorialCamera : PlayerCamera, ITutorialStep
 {
     private const float CAMERA_TRANSLATE_DURATION_BACK_TO_HERO = 1.75f;
+    // Every clip starts at this speed, and its state is put back to it when the clip is released.
+    private const float CLIP_SPEED_NORMAL = 1f;
 
     /// <summary>
     /// Each name must match a clip in m_Animation, because ToString of the value is the clip name
@@ -41,6 +45,14 @@
     private CommonDefs.SimpleCommand m_pOnCameraCocus;
     public GameObject FocusTest;
 
+    // running clip, null once it has finished or was stopped
+    AnimationState m_pClipState;
+    // clip seconds still to play, counted at the moment stored in m_fClipScheduledAt
+    float m_fClipTimeLeft;
+    float m_fClipScheduledAt;
+    float m_fClipSpeed = CLIP_SPEED_NORMAL;
+    bool m_bClipPaused;
+
     private TutorialSettings                        m_pTutorialSetting;
     
 
@@ -70,6 +82,9 @@
 
     public void StartCameraAnimation(CameraAnimation eAnim, CommonDefs.SimpleCommand OnFinishAnim, bool bStopOnFinish = true)
     {
+        // A clip that is still running may be paused or sped up; its state must not keep that speed.
+        ReleaseClipState();
+
         m_bStopOnFinish = bStopOnFinish;
         m_pOnFinishAnim = OnFinishAnim;
         m_eCurrentAnim = eAnim;
@@ -78,17 +93,24 @@
         m_bCheckStarted = false;
         m_Animation.Play(m_sCurrentAnimName);
         // Cancelling first means a restart replaces the pending finish call instead of adding a
-        // second one. The call is timed to the clip's length.
+        // second one. The call is timed to the clip's length and moves when the clip is paused or
+        // its speed changes.
         CancelInvoke("OnFinishAnimationclip");
-        Invoke("OnFinishAnimationclip", m_Animation[m_sCurrentAnimName].length);
+        m_pClipState = m_Animation[m_sCurrentAnimName];
+        m_fClipTimeLeft = m_pClipState.length;
+        m_fClipSpeed = CLIP_SPEED_NORMAL;
+        m_bClipPaused = false;
+        ScheduleClipFinish();
     }
 
     public void StopCameraAnimation(CameraAnimation eAnim)
     {
         // Only the current animation can be stopped. The finish call already scheduled is not
-        // cancelled, so its callbacks still run when the clip time elapses.
+        // cancelled, so its callbacks still run when the clip time elapses. For a paused clip the
+        // call is scheduled again with the time that was left.
         if (m_eCurrentAnim == eAnim)
         {
+            ReleaseClipState();
             m_bAnimating = false;
             m_Animation.Stop();
             m_eCurrentAnim = CameraAnimation.None;
@@ -103,6 +125,7 @@
 
     public void StopAllAnimation()
     {
+        ReleaseClipState();
         m_bAnimating = false;
         m_Animation.Stop();
         if (m_eCurrentAnim != CameraAnimation.None)
@@ -112,6 +135,88 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the running clip on its current frame and holds back its finish call. Does nothing
+    /// when no clip runs. The move of FocusOnPlayer is not affected.
+    /// </summary>
+    public void PauseCameraAnimation()
+    {
+        if (m_pClipState == null || m_bClipPaused)
+        {
+            return;
+        }
+
+        HoldClipFinish();
+        m_bClipPaused = true;
+        m_pClipState.speed = 0f;
+    }
+
+    /// <summary>
+    /// Continues a paused clip from the frame it was frozen on.
+    /// </summary>
+    public void ResumeCameraAnimation()
+    {
+        if (m_pClipState == null || !m_bClipPaused)
+        {
+            return;
+        }
+
+        m_bClipPaused = false;
+        m_pClipState.speed = m_fClipSpeed;
+        ScheduleClipFinish();
+    }
+
+    public bool IsCameraAnimationPaused()
+    {
+        return m_bClipPaused;
+    }
+
+    /// <summary>
+    /// Sets the speed of the running clip, where 1 is normal. It holds for this clip only. While
+    /// paused, the speed takes effect on resume. Zero and negative speeds are ignored.
+    /// </summary>
+    public void SetCameraAnimationSpeed(float fSpeed)
+    {
+        if (m_pClipState == null || fSpeed <= 0f)
+        {
+            return;
+        }
+
+        if (m_bClipPaused)
+        {
+            m_fClipSpeed = fSpeed;
+            return;
+        }
+
+        // The time played so far has to be counted at the old speed.
+        HoldClipFinish();
+        m_fClipSpeed = fSpeed;
+        m_pClipState.speed = fSpeed;
+        ScheduleClipFinish();
+    }
+
+    /// <summary>
+    /// Jumps to the last frame of the running clip and finishes it at once, with the same callbacks
+    /// as a clip that runs out. Returns false when there is no running clip to skip.
+    /// </summary>
+    public bool SkipCameraAnimation()
+    {
+        if (m_pClipState == null)
+        {
+            return false;
+        }
+
+        ResumeCameraAnimation();
+
+        // The finish only restores the rotation, so the end position has to come from the clip.
+        m_pClipState.time = m_pClipState.length;
+        m_Animation.Sample();
+
+        CancelInvoke("OnFinishAnimationclip");
+        OnFinishAnimationclip();
+        return true;
+    }
+
     protected override void OnUpdate()
     {
         if (m_bAnimating)
@@ -140,11 +245,13 @@
     /// <summary>
     /// Order matters: the animating flag is cleared and the rotation reset before the callback, so
     /// the callback sees a movable camera; the callback is cleared before it runs so it fires at
-    /// most once.
+    /// most once. The clip state is released first, so a clip started by the callback is kept.
+    /// Runs from the scheduled call or directly from SkipCameraAnimation.
     /// </summary>
     void OnFinishAnimationclip()
     {
         m_bAnimating = false;
+        ReleaseClipState();
         if (m_bStopOnFinish)
         {
             StopCurrentAnimation();
@@ -166,6 +273,41 @@
         {
             m_pTutorialSetting.DoEndDelegate();
         }
+    }
+
+    /// <summary>
+    /// Schedules the finish call for the clip time that is left, at the current speed.
+    /// </summary>
+    void ScheduleClipFinish()
+    {
+        m_fClipScheduledAt = Time.time;
+        Invoke("OnFinishAnimationclip", m_fClipTimeLeft / m_fClipSpeed);
+    }
+
+    /// <summary>
+    /// Cancels the finish call and takes the clip time played since it was scheduled off the rest.
+    /// </summary>
+    void HoldClipFinish()
+    {
+        CancelInvoke("OnFinishAnimationclip");
+        float fPlayed = (Time.time - m_fClipScheduledAt) * m_fClipSpeed;
+        m_fClipTimeLeft = Mathf.Max(0f, m_fClipTimeLeft - fPlayed);
+    }
+
+    /// <summary>
+    /// Gives up control of the running clip. A paused clip is resumed first, otherwise its finish
+    /// call would never come. The state keeps its speed between plays, so it is reset here.
+    /// </summary>
+    void ReleaseClipState()
+    {
+        if (m_pClipState == null)
+        {
+            return;
+        }
+
+        ResumeCameraAnimation();
+        m_pClipState.speed = CLIP_SPEED_NORMAL;
+        m_pClipState = null;
     }
 
     public void FocusOnPlayer(Vector3 vFinalPos, CommonDefs.SimpleCommand pOnCameraCocus)
